When saving discovered consoles fails, the discovery round hides it. The whole batch is lost, yet the result still counts every console as upserted and lists no failure, and the log has only a debug line without the real cause. The unsaved rows also stay pending on the shared database context and can break a later save. One console that cannot be saved should not cost the others. The result should count only what was stored and name each console that was not, the log should carry the cause, and a console should be announced as new only once stored.

The weak spot is what happens after SaveChangesAsync throws a DbUpdateException in PersistAsync. Today the catch writes a debug line, returns 0 and treats the matter as a harmless collision with another round that the next round will repair. That is a fair guess for one cause, but the catch takes every DbUpdateException, so a constraint violation or a locked database gets the same treatment.

The callers inside the class then make it worse. RunRoundAsync and ProbeAddressAsync both build their result with Upserted set to deduped.Count, whatever the save did. The comment in RunRoundAsync even admits it: NewlyAdded is 0 while Upserted still reports the merged observations. Nothing is put into Failures, although that list already exists in the result. The HTTP handlers return the round as it is, so an operator who presses scan sees a success that did not happen.

Take a round that merges three consoles: A is already stored, B is new, and C is new but another writer inserts it between our lookup and our save. Under the present lines the insert of C fails, and since one save covers the batch, A and B are lost with it. The round reports Upserted 3, NewlyAdded 0 and no failures, while the database has received nothing from us.

There is a second, quieter problem. The rows go onto _db, which is shared by every entry point, and a failed save does not clear the change tracker. The new rows stay Added and the changed ones stay Modified. The service is registered as scoped and the context probably is too, so the next SaveChangesAsync in that scope tries the same doomed insert again and fails for a reason unrelated to what its caller is doing.

The log does not help either. It prints only exception.Message, and for DbUpdateException that is normally a generic sentence pointing at the inner exception. The actual database error is dropped. The message about a newly seen console, on the other hand, is written before the save, so it appears even for a row that never gets stored.

The smallest repair would be to return a failure text and set Upserted to 0. That is honest, but it still throws away A and B because of C. Waiting for the next round is fine for a periodic scan, yet ProbeAddressAsync is a deliberate, single request and ObserveAsync wants its observation recorded now. So I want a second attempt, and I want it to isolate the bad row.

I therefore split the work in two. SaveBatchAsync keeps the lookup, the field copying and the single save, and lets the exception out after tidying up. PersistAsync calls it for the whole batch first, which remains the normal path with one query and one save. Only if that throws does it call SaveBatchAsync again for each observation by itself. Because each call looks the stored rows up anew, C is now found and its insert becomes an update, with no special handling for unique violations or provider error codes.

With the same three consoles the new result is Upserted 3, NewlyAdded 1 and no failures: A and C are updated and B is inserted. If instead there are two consoles and the second can never be written, the present lines report Upserted 2 with an empty failure list and store neither. The new lines report Upserted 1 and one failure naming the second console and its address.

The retry only works if the context is clean, so the undo step is essential. For a row in the Added state I detach it. For a row that came from the database I copy the original values back and mark it Unchanged. Detaching those as well would be simpler, but some other service in the same scope may hold the same tracked instance, and its later changes would then be lost silently. Clearing the whole change tracker is ruled out for the same reason. The price is that pending changes someone else made to that very row are reverted too; I accept that, because they were part of the save that failed.

A row that was deleted in the meantime also works out. The update affects no rows, EF raises its concurrency exception, which derives from DbUpdateException, and the second lookup does not find the row, so it is inserted afresh. I do not retry more than once per row: if the database is locked, each single save may wait for its own timeout, and with a handful of consoles one extra pass is tolerable while a loop would not be.

For the texts, what goes into Failures is a short Turkish sentence with the host name, or the host id when there is no name, plus the address. Database details stay out of it, since the round travels to clients. The exception object itself goes to the logger, at debug level for the failed batch, because a lost race is expected, and at warning level for a console that fails on its own. The announcement of a new console moves behind the save, otherwise a retried insert would be announced twice.

ObserveAsync keeps its contract. The console did answer, so its power state is true whether or not we manage to store it, and returning Unknown would mislead whoever is waiting for a wake-up. It goes on ignoring the persist outcome, and only its comment needs new wording. Exceptions that are not DbUpdateException, cancellation included, still propagate as they do now.

Callers notice two things: Upserted can be lower than the number of merged hosts, and Failures can hold save failures beside channel failures. Both members keep their names and types. The cloud command that runs a round should be checked in case it treats any entry in Failures as a network problem, but I expect it only passes the list on or counts it.

Tests should pin the race: insert a row with the same host id from a second context between lookup and save, for instance through a save interceptor, and expect the other consoles stored, that row updated and no failure. A second test makes one host fail permanently and checks Upserted, NewlyAdded, the single failure entry and the warning. A third calls SaveChangesAsync on the same context afterwards and expects it to succeed with nothing pending.

@@ -40,8 +40,9 @@
 public sealed class ConsoleDiscoveryService : IConsolePowerObserver
 {
     /// <summary>
-    /// Shared by every entry point: PersistAsync adds and mutates tracked rows on it and commits
-    /// them with one save, while ListAsync reads untracked.
+    /// Shared by every entry point: SaveBatchAsync adds and mutates tracked rows on it and commits
+    /// them with one save, undoing them when that save fails so they cannot leak into a later
+    /// one, while ListAsync reads untracked.
     /// </summary>
     private readonly EdgeDbContext _db;
     private readonly IUdpDatagramChannel _channel;
@@ -104,12 +105,12 @@
         }
 
         // Merging before persisting keeps one host that answered several probes from being written
-        // twice; Upserted is the merged count.
-        var deduped = Deduplicate(observations);
-        var added = await PersistAsync(deduped, ct);
-        // On a save conflict PersistAsync returns 0, so NewlyAdded is 0 while Upserted still
-        // reports the merged observations.
-        return new ConsoleDiscoveryRound(RepliesReceived: replies, Upserted: deduped.Count, NewlyAdded: added, Failures: failures);
+        // twice.
+        var saved = await PersistAsync(Deduplicate(observations), ct);
+        // Upserted and NewlyAdded count only rows that reached the database; a console that could
+        // not be saved is named in Failures, next to the channel failures.
+        failures.AddRange(saved.Failures);
+        return new ConsoleDiscoveryRound(RepliesReceived: replies, Upserted: saved.Written, NewlyAdded: saved.Added, Failures: failures);
     }
 
     /// <summary>Belirli bir IP'ye keşif denemesi: broadcast yerine her adapter için o adrese unicast yapar ve sonuçları yerel kayda yazar.</summary>
@@ -144,9 +145,9 @@
             }
         }
 
-        var deduped = Deduplicate(observations);
-        var added = await PersistAsync(deduped, ct);
-        return new ConsoleDiscoveryRound(RepliesReceived: replies, Upserted: deduped.Count, NewlyAdded: added, Failures: failures);
+        var saved = await PersistAsync(Deduplicate(observations), ct);
+        failures.AddRange(saved.Failures);
+        return new ConsoleDiscoveryRound(RepliesReceived: replies, Upserted: saved.Written, NewlyAdded: saved.Added, Failures: failures);
     }
 
     /// <summary>Belirli bir adresteki konsolun güç durumunu doğrudan unicast ile sorar; gözlemi yerel kayda işler ve gözlenen güç durumunu döndürür. Yanıt yoksa Unknown döner.</summary>
@@ -177,8 +178,8 @@
             return ConsolePowerState.Unknown;
         }
 
-        // The added count is discarded, and the observed state is returned even when the save
-        // conflicts.
+        // The outcome is discarded: the console did answer, so the observed state is returned even
+        // when it could not be saved. PersistAsync has logged the cause by then.
         await PersistAsync([observation], ct);
         return observation.PowerState;
     }
@@ -230,7 +231,7 @@
     }
 
     /// <summary>
-    /// Host ids are grouped ignoring case, matching the dictionary lookup in PersistAsync. Because
+    /// Host ids are grouped ignoring case, matching the dictionary lookup in SaveBatchAsync. Because
     /// the ordering is stable, ties keep input order: for replies A (Unknown), B (known, no app)
     /// and C (known, with app), C wins; with only A and B, B wins.
     /// </summary>
@@ -246,14 +247,64 @@
             .ToList();
     }
 
-    private async Task<int> PersistAsync(List<ConsoleProbeResult> observations, CancellationToken ct)
+    /// <summary>
+    /// What one persist call achieved: rows written, how many of those were new, and one message
+    /// per console that could not be saved.
+    /// </summary>
+    private sealed record PersistOutcome(int Written, int Added, IReadOnlyList<string> Failures);
+
+    /// <summary>
+    /// Saves the observations together and, when that fails, once more one by one, so a console
+    /// that cannot be written costs only itself. The second attempt looks the stored rows up
+    /// again, which turns an insert that lost a race against another writer into an update.
+    /// </summary>
+    private async Task<PersistOutcome> PersistAsync(List<ConsoleProbeResult> observations, CancellationToken ct)
     {
         // An empty batch skips both the query and the save.
         if (observations.Count == 0)
         {
-            return 0;
-        }
-
+            return new PersistOutcome(Written: 0, Added: 0, Failures: []);
+        }
+
+        try
+        {
+            var addedTogether = await SaveBatchAsync(observations, ct);
+            return new PersistOutcome(Written: observations.Count, Added: addedTogether, Failures: []);
+        }
+        catch (DbUpdateException exception)
+        {
+            // Çoğunlukla eşzamanlı bir yazımla çakışma: henüz hata sayılmaz, aşağıda tek tek yeniden deneniyor.
+            _logger.LogDebug(exception, "Konsol keşfi toplu kaydı başarısız oldu, {Count} konsol tek tek yeniden denenecek.", observations.Count);
+        }
+
+        var written = 0;
+        var added = 0;
+        var failures = new List<string>();
+        foreach (var observation in observations)
+        {
+            try
+            {
+                added += await SaveBatchAsync([observation], ct);
+                written++;
+            }
+            catch (DbUpdateException exception)
+            {
+                // The message travels to callers, so it names the console only; the database error
+                // itself goes to the log.
+                _logger.LogWarning(exception, "Konsol yerel kayda yazılamadı: {Family} {HostId} ({Address}).", observation.Family, observation.HostId, observation.Address);
+                failures.Add($"{observation.HostName ?? observation.HostId} ({observation.Address}) yerel kayda yazılamadı.");
+            }
+        }
+
+        return new PersistOutcome(written, added, failures);
+    }
+
+    /// <summary>
+    /// Upserts the observations with a single save and returns how many rows were new. When the
+    /// save fails, the context is put back as it was before the exception is passed on.
+    /// </summary>
+    private async Task<int> SaveBatchAsync(List<ConsoleProbeResult> observations, CancellationToken ct)
+    {
         var now = _clock.GetUtcNow();
         // Only rows for the observed host ids are loaded; the dictionary ignores case so a stored
         // "ABC" matches an observed "abc".
@@ -261,7 +312,8 @@
         var existingById = await _db.Consoles.Where(c => seenIds.Contains(c.HostId))
             .ToDictionaryAsync(c => c.HostId, StringComparer.OrdinalIgnoreCase, ct);
 
-        var added = 0;
+        var touched = new List<LocalConsoleDevice>();
+        var created = new List<ConsoleProbeResult>();
         foreach (var observation in observations)
         {
             if (!existingById.TryGetValue(observation.HostId, out var row))
@@ -270,9 +322,9 @@
                 // observations.
                 row = new LocalConsoleDevice { HostId = observation.HostId, FirstSeenAt = now };
                 _db.Consoles.Add(row);
-                added++;
-                _logger.LogInformation("Yeni konsol görüldü: {Family} {HostName} ({Address}).", observation.Family, observation.HostName ?? observation.HostId, observation.Address);
-            }
+                created.Add(observation);
+            }
+            touched.Add(row);
 
             // Every field is overwritten from the latest observation, nulls included, so a reply
             // without a running app clears the stored one; all rows in a batch share the same
@@ -293,15 +345,41 @@
             // One save commits the whole batch together.
             await _db.SaveChangesAsync(ct);
         }
-        catch (DbUpdateException exception)
-        {
-            // Eşzamanlı bir yazımla çakışma: sadece günlükleyip bu turu atla; sonraki tur durumu tutarlı hâle getirir.
-            _logger.LogDebug("Konsol keşfi kaydı eşzamanlı bir turla çakıştı, atlandı: {Error}", exception.Message);
-            // Reporting 0 added keeps the round's NewlyAdded from counting rows that were not
-            // written.
-            return 0;
-        }
-
-        return added;
+        catch (DbUpdateException)
+        {
+            // A failed save leaves its rows pending; without this the next save on the shared
+            // context would run into the same error.
+            UndoPending(touched);
+            throw;
+        }
+
+        // Announced only after the save, so a failed insert is not reported as a new console and
+        // a retried one is reported once.
+        foreach (var observation in created)
+        {
+            _logger.LogInformation("Yeni konsol görüldü: {Family} {HostName} ({Address}).", observation.Family, observation.HostName ?? observation.HostId, observation.Address);
+        }
+
+        return created.Count;
+    }
+
+    /// <summary>
+    /// Takes unsaved console rows back out of the context: new ones are detached, stored ones get
+    /// their original values back but stay tracked, since other code in the scope may hold them.
+    /// </summary>
+    private void UndoPending(List<LocalConsoleDevice> rows)
+    {
+        foreach (var row in rows)
+        {
+            var entry = _db.Entry(row);
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+                continue;
+            }
+
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
     }
 }
